The documentation for long-term medications is garbled for the drug code, start date and end date. It also doesn't say that the code, drug name and discontinuation reason may be null. Readers should get correct sentences and know which values can be missing, with the data contract unchanged.

These properties carry no logic. Their job is to describe the data contract, and the descriptions are where they fall short. The drug code text starts with "The the drug code", the start date is "The date since the patient takes or has taken the drug", and the end date is "The date until since the patient has takes the drug". That last one can barely be parsed, although it describes the field that tells a running medication from a finished one.

The second gap is nullability. `PZN`, `Drug`, `MedicationEnd` and `Reason` are all `Required.AllowNull`, but only the end date mentions null. The converter that builds these objects reads the code, name and reason with `token.Value<string>`, so a null there is an ordinary result. For an entry with a null `PZN` and a null `Reason`, the present text gives no hint that either is legitimate, while the new text ends both descriptions with "Can be null." An entry with a null `MedicationEnd` still reads as a drug the patient is taking, because I keep that sentence as it is.

I word it as "can be null" and not "optional", because `Required.AllowNull` accepts a null value but still expects the property to be present in the JSON. Loosening the `Required` settings would be a contract change and is not what is needed. `MedicationStart` is `Required.Always` and a plain `DateTime`, so it gets only the grammar fix. For both dates I stay close to the existing meaning, "since which" and "until which", so as not to settle whether the last day is included.

Each description exists twice, in the XML summary and in `ElementDocumentation`, and both have to carry the same words. The attribute text is probably picked up by generated documentation, so that output should change in wording only; whether anything compares those strings literally still has to be checked. Property names, types, JSON names and `Changelog` values stay put, since the contract itself does not move. No new behaviour needs a test; a useful check is that each summary matches its attribute.

@@ -25,38 +25,38 @@
        [Changelog(1)]
        public long PatientId { get; set; }
        /// <summary>
-       /// The the drug code, that is used in germany and austria ("Pharmazentralnummer").
+       /// The drug code that is used in Germany and Austria ("Pharmazentralnummer"). Can be null.
        /// </summary>
        [JsonProperty(PropertyName = JsonPropertyName.PZN, Required = Required.AllowNull)]
-       [ElementDocumentation("The the drug code, that is used in germany and austria (\"Pharmazentralnummer\").")]
+       [ElementDocumentation("The drug code that is used in Germany and Austria (\"Pharmazentralnummer\"). Can be null.")]
        [Changelog(1)]
        public string PZN { get; set; }
        /// <summary>
-       /// The name of the drug.
+       /// The name of the drug. Can be null.
        /// </summary>
        [JsonProperty(PropertyName = JsonPropertyName.DRUG, Required = Required.AllowNull)]
-       [ElementDocumentation("The name of the drug.")]
+       [ElementDocumentation("The name of the drug. Can be null.")]
        [Changelog(1)]
        public string Drug { get; set; }
        /// <summary>
-       /// The date since the patient takes or has taken the drug.
+       /// The date since which the patient takes or has taken the drug.
        /// </summary>
        [JsonProperty(PropertyName = JsonPropertyName.MEDICATION_START, Required = Required.Always)]
-       [ElementDocumentation("The date since the patient takes or has taken the drug.")]
+       [ElementDocumentation("The date since which the patient takes or has taken the drug.")]
        [Changelog(1)]
        public DateTime MedicationStart { get; set; }
        /// <summary>
-       /// The date until since the patient has takes the drug. Is null if the patient still takes it.
+       /// The date until which the patient takes or has taken the drug. Is null if the patient still takes it.
        /// </summary>
        [JsonProperty(PropertyName = JsonPropertyName.MEDICATION_END, Required = Required.AllowNull)]
-       [ElementDocumentation("The date until since the patient has takes the drug. Is null if the patient still takes it.")]
+       [ElementDocumentation("The date until which the patient takes or has taken the drug. Is null if the patient still takes it.")]
        [Changelog(1)]
        public DateTime? MedicationEnd { get; set; }
        /// <summary>
-       /// The reason why the medication is discontinued.
+       /// The reason why the medication is discontinued. Can be null.
        /// </summary>
        [JsonProperty(PropertyName = JsonPropertyName.REASON, Required = Required.AllowNull)]
-       [ElementDocumentation("The reason why the medication is discontinued.")]
+       [ElementDocumentation("The reason why the medication is discontinued. Can be null.")]
        [Changelog(1)]
        public string Reason { get; set; }
        /// <summary>
